A service host can be constructed even when its configuration is unusable. If the configured service config file holds no entry for the service, nothing complains and the host simply gets no service elements. If the configuration provider hands back no parameters, or parameters without a configuration, the failure is a bare null reference. Constructing the host should instead fail with an InvalidOperationException that names the service and says what is wrong. A config file setting made only of white space should count as not set, as an empty one does. Valid configurations must keep working as they do today.

The weak spot is how the host treats a named service config file. EnsureDebug asks ConfigurationHelper for the service elements that match Description.ConfigurationName and passes each to LoadConfigurationSection through ForEach. If the result is empty, ForEach has nothing to do and the method returns normally. Nothing in those lines distinguishes "the service was configured" from "the file said nothing about this service".

That matters because the file is used instead of the application config, not in addition to it. A host whose entry is absent therefore receives no service elements from either place. WCF probably complains later, when the host is opened without endpoints, but that complaint cannot mention the file, since WCF does not know that the elements were meant to come from there. The useful facts are the file path and the configuration name, and EnsureDebug is where both are at hand.

Take a ServiceConfigFile of C:\Config\services.config and a service whose configuration name is Sample.TaskService, with only Sample.HealthService described in the file. Today the lookup gives no elements, the ForEach body never runs, and construction carries on. With the change the count of applied elements stays at 0, and the constructor fails with "Service 'Sample.TaskService' cannot be hosted: the service config file 'C:\Config\services.config' is missing or has no service element with that name."

I word that message to cover a missing file as well, because the .NET configuration API can open a mapped file that does not exist and present it as an empty configuration. ConfigurationHelper probably relies on that API, so both mistakes would arrive here as zero elements. I considered calling File.Exists first, but a relative path might be resolved differently by the helper than by my check, and I would then reject a file that loads perfectly well. Counting what is actually applied has no such risk.

I count inside the callback rather than reading a Count property from the result. The present code only shows that the result supports ForEach with an action on each element; it could be a List or something with an extension method. A lambda that calls LoadConfigurationSection and then increments a local works in either case, enumerates the elements once, and keeps their order. For a file with one matching element the same load happens and the counter ends at 1, so no exception follows.

Falling back to the application config when the file has no match is the other obvious option, and I reject it. Someone who names a separate file expects it to be authoritative. Quietly reading settings from elsewhere would replace one silent surprise with another, possibly exposing endpoints nobody meant to use. Stopping is the clearer answer, and InvalidOperationException is what ApplyConfiguration's callers should expect for a host in an unusable state.

I deliberately stop at "no element at all". An element that is present but declares no endpoints stays acceptable, because WCF can supply default endpoints when base addresses exist, and code may add endpoints after construction. Rejecting it would second-guess a configuration the author did write. What still has to be checked is whether any host is constructed with a named file that lacks its entry and then gets all its endpoints in code; such a host would now be refused.

The second gap is in CreateParameters, which returns whatever the provider gives it. If GetParameters yields null, or parameters whose Configuration is null, ApplyConfiguration hits the problem as soon as it tries to read ServiceConfigFile through the configuration, and the result is a null reference raised from inside WCF's constructor. It tells the reader neither which provider is at fault nor which service was being hosted.

I put both checks in CreateParameters because the constructor and ApplyConfiguration each build parameters through it. One place then covers both calls, including a provider that answers properly the first time and returns null the second. Requiring a configuration there takes nothing away from a working host: ApplyConfiguration already needs one during base construction, so a provider that never supplies it cannot produce a host today either.

The name in the message deserves care. The management, configuration, task, health, state and statistics hosts are all created from the same closed generic type, so GetType() would print identical text for all six. Description.ConfigurationName tells them apart. WCF has probably created the description by the time ApplyConfiguration runs, but CreateParameters can be reached before anything has verified that, so the shared exception builder falls back to the host type's full name when Description is null.

The third case is the setting itself. The current condition is !string.IsNullOrEmpty(serviceConfigFile). For a value of three spaces, IsNullOrEmpty gives false, the condition is true, and the spaces are treated as a file name. With the new check Trim() leaves a string of length 0, the condition is false, and the host uses the application config exactly as it does for an empty value. This matters more now, since a blank setting would otherwise end up as a confusing complaint about a file with no visible name.

I only use Trim to decide whether a file is named; the path handed on is the untouched string. Trimming real paths would be a separate change of meaning that nobody needs here. I also choose Trim over string.IsNullOrWhiteSpace because the latter needs .NET 4 and I have not confirmed the target framework. Null has to be tested before Trim, which the short-circuiting && takes care of.

The messages are literals formatted with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Resource strings would suit localisation better, but they need new entries outside this class, and these texts are meant for whoever deploys the service. The exception types thrown by the helper for malformed files are left to propagate, since I see no reason to wrap them. The class comment and the method summaries should also state the new rules, because callers of the constructor now have documented failures to expect.

Tests should construct a host with a small provider stub and pin down each outcome. A file with a matching element must construct and carry its configured endpoint; a file with only another service's element must throw InvalidOperationException mentioning both the path and the configuration name. A stub returning null and one returning parameters without a configuration must each throw with the provider's name in the message. Finally, null, empty and white-space settings must all behave alike, so the blank case cannot drift back to being read as a path.

@@ -4,9 +4,12 @@
  * static GetParameters, which finds the host in the current OperationContext. When the provider's
  * configuration names a service config file, ApplyConfiguration loads the service elements from
  * that file instead of the application config. It then makes sure authorization and debug
- * behaviors are present.
+ * behaviors are present. A file that supplies no element for the service is an error, as is a
+ * provider that supplies no parameters or no configuration: each stops the host from being
+ * constructed, with an InvalidOperationException that names the service.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
@@ -76,6 +79,14 @@
         where TConfigurationProvider :  IServiceParametersProvider, new()
     {
         #region Class Methods
+        /// <summary>
+        /// Creates the host and applies its configuration, so an unusable configuration shows up
+        /// here and not when the host is opened.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider supplied no parameters or no configuration, or the service config file
+        /// it names has no element for this service.
+        /// </exception>
         public CustomServiceHost(Type serviceType, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
         {
@@ -91,7 +102,8 @@
         /// <summary>
         /// WCF's ServiceHost constructor calls this during description setup, before the derived
         /// constructor body assigns Parameters, so it builds its own separate parameters to read
-        /// the config path.
+        /// the config path. A path made only of white space names no file and leaves the
+        /// application config in charge, just as an empty one does.
         /// </summary>
         protected override void ApplyConfiguration()
         {
@@ -99,7 +111,7 @@
 
             // The path is read under the configuration's own lock.
             var serviceConfigFile = configuration.ExecuteWithLock(() => configuration.ServiceConfigFile);
-            if (!string.IsNullOrEmpty(serviceConfigFile))
+            if (NamesConfigFile(serviceConfigFile))
             {
                 if (Description == null)
                 {
@@ -120,13 +132,33 @@
 
         /// <summary>
         /// Loads from the named file only the service elements matching this service's
-        /// configuration name and applies each through the base LoadConfigurationSection.
-        /// </summary>
+        /// configuration name and applies each through the base LoadConfigurationSection. The
+        /// named file is the only source of service elements here, so finding none is an error
+        /// rather than a host left without any service configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file supplied no service element for this service.
+        /// </exception>
         private void EnsureDebug(string serviceConfigFile)
         {
+            var appliedCount = 0;
             new ConfigurationHelper(serviceConfigFile)
                 .GetServiceElements(Description.ConfigurationName)
-                .ForEach(LoadConfigurationSection);
+                .ForEach(element =>
+                {
+                    LoadConfigurationSection(element);
+                    appliedCount++;
+                });
+
+            // A missing file can look the same as a file without the service, so the message
+            // covers both.
+            if (appliedCount == 0)
+            {
+                throw CreateConfigurationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the service config file '{0}' is missing or has no service element with that name.",
+                    serviceConfigFile));
+            }
         }
 
         /// <summary>
@@ -164,11 +196,59 @@
 
         /// <summary>
         /// Creates a new provider each call and keys the parameters on the host's runtime type,
-        /// which is the closed generic host type.
-        /// </summary>
+        /// which is the closed generic host type. Both the constructor and ApplyConfiguration
+        /// depend on the result, so a provider that returns null, or parameters without a
+        /// configuration, is rejected here for both of them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider returned no parameters, or parameters that carry no configuration.
+        /// </exception>
         private HostParameters CreateParameters()
         {
-            return new TConfigurationProvider().GetParameters(GetType());
+            HostParameters parameters = new TConfigurationProvider().GetParameters(GetType());
+            if (parameters == null)
+            {
+                throw CreateConfigurationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the provider '{0}' returned no host parameters.",
+                    typeof(TConfigurationProvider).FullName));
+            }
+            if (parameters.Configuration == null)
+            {
+                throw CreateConfigurationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the provider '{0}' returned host parameters without a configuration.",
+                    typeof(TConfigurationProvider).FullName));
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Tells whether the setting names a file at all. Null, empty and white-space-only values
+        /// all mean that no separate service config file is in use.
+        /// </summary>
+        private static bool NamesConfigFile(string serviceConfigFile)
+        {
+            return serviceConfigFile != null && serviceConfigFile.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the exception for a host that cannot be configured. The message leads with the
+        /// service's configuration name because hosts of different services can share one closed
+        /// host type.
+        /// </summary>
+        private InvalidOperationException CreateConfigurationException(string reason)
+        {
+            // The host type is used only when there is no description to take a name from.
+            var serviceName = Description == null
+                ? GetType().FullName
+                : Description.ConfigurationName;
+
+            return new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Service '{0}' cannot be hosted: {1}",
+                serviceName,
+                reason));
         }
 
         #endregion Implementation
